A measured polyline built in memory does not know its own measure range. After the vertex count is set and the measures are filled in, BoundingBoxMMin and BoundingBoxMMax still return only what was last stored in them, so the range can contradict the measures. A shape read from a record and then resized has the same problem.

In both cases the range should follow the measures, skipping shapefile "no data" values (below -1e38) and NaN. A bound a caller assigns must still win, and a shape read and not resized must report what it does today.

BoundingBoxMMin and BoundingBoxMMax are plain pass-throughs today: the getters return BoxMMin and BoxMMax, and the setters store into them. Nothing in them looks at the measures. The array itself is allocated in SetNumPoints, and callers then fill it through M, so the class holds everything needed to know the range but never uses it. Any caller that fills M has to remember to work out both bounds and assign them as well.

Take a shape created empty, given three points, with measures 5, 12.5 and 20. Under the present lines BoundingBoxMMin and BoundingBoxMMax return whatever BoxMMin and BoxMMax hold, and since nobody has assigned them that is probably 0 and 0. That looks like a valid range, which is worse than an obvious failure: a consumer filtering by measure would skip the line without any sign of trouble. With the new getters the same shape answers 5 and 20.

The reading side is different. There the constructor copies the measures from padfM after the base constructor has run, and the base has probably taken the bounds from the record too. I want a shape that is read and left alone to report exactly what it reports now, even if its record carries a range that does not match its measures. So the reading constructor sets _rangeFromRecord, and while that is true the getters keep returning the held values.

That stops being right once such a shape is resized. SetNumPoints replaces the array whenever num is above zero, so the measures the record's range described are gone. Suppose the held range is 100 to 200, the shape is resized to two points, and the new measures are 7 and 9. Today the answer stays 100 and 200; it should be 7 and 9. Clearing _rangeFromRecord in the same guarded block that allocates the new array ties the two together: a call with zero keeps the old measures and also keeps the old range.

Explicit assignment has to win over everything. A caller may set the bounds first and size the shape afterwards, or deliberately state a wider range than the vertices cover, and both work today. I therefore keep one flag per bound, set in the matching setter and never cleared by a resize. Two flags rather than one, because a caller who assigns only the minimum should get that minimum back and still have the maximum worked out, not an unassigned value.

The shapefile format treats any measure smaller than -1e38 as "no data", and such entries must not become the minimum. With measures -1e39, 4 and 12.5, the range should be 4 to 12.5. I test value >= NoDataLimit rather than rejecting value < NoDataLimit, because NaN fails every comparison: the positive form leaves NaN out without a separate check, while the negative form would let it in as a first bound and then never replace it. A value of exactly -1e38 still counts as a measure.

The obvious alternative is to compute the range once and store it in BoxMMin and BoxMMax. The trouble is finding the moment to do it: M returns the array itself, so callers write into its elements and the class never hears about it. A range stored at resize time would describe the zeros of a new array, and one stored on first access would go stale at the next write. Walking the array in the getter is linear in the number of points, and reading both bounds walks it twice, but it is always correct, and I prefer that to a stored copy with no way to refresh it.

Another option is to derive the range always, even for shapes just read. It would drop one flag, but it would silently change the answer for records whose stated range differs from their measures, and nobody needs that. I also leave the BoxMMin and BoxMMax members untouched by the getters, because a getter that writes to base state would be a surprise. Any base code that reads those members directly therefore still sees only the held values; whether there is such code still has to be checked.

When there is nothing to derive from, the getters fall back to the held value. That covers an empty shape on which SetNumPoints has not allocated anything, where the array is still null, and a shape whose measures are all "no data". A freshly allocated array is all zeros, and zeros are real measures, so a half-filled shape includes 0 in its range. I consider that correct, since those zeros are what the shape contains at that point.

ShapePolyLineZ derives from this class and its SetNumPoints calls the base one, so it gets the same behaviour without any change of its own. ShapeBuilder uses both constructors with the arguments they already take, and neither signature moves. The interface properties keep their names and types, so existing callers compile as before and only see a different number where the old one ignored the measures.

Tests should pin the filled shape at 5 and 20, then change one element of M and check that the range follows. They should cover the "no data" and NaN entries, an assigned minimum alongside a derived maximum, an assignment that survives a resize, and a shape read from a record before and after SetNumPoints. A resize to zero on a shape that was read deserves its own case, because the guard decides it.

@@ -3,6 +3,8 @@
  * Reading copies the measures after the base has copied points and parts, and resizing reallocates
  * M together with X and Y. CreateObject adds the measure array to what the base passes to
  * ShapeLib.
+ * The measure range is the one assigned or read with the shape. When there is neither, it is worked
+ * out from M on each access, leaving out "no data" measures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
     {
         #region member value
 
+        // The shapefile format treats any measure smaller than this as "no data".
+        private const double NoDataLimit = -1e38;
+
         protected double[] _measure;
+
+        // Set once a caller has assigned the bound; an assigned bound is never replaced.
+        private bool _minAssigned;
+        private bool _maxAssigned;
+
+        // True while M still holds the measures the shape was read with.
+        private bool _rangeFromRecord;
 
         #endregion
 
@@ -34,6 +46,8 @@
             // and Y.
             _measure = new double[NumPoints];
             Marshal.Copy(shpObj.padfM, _measure, 0, NumPoints);
+            // A shape that was read keeps the range it came with until it is resized.
+            _rangeFromRecord = true;
         }
 
         public ShapePolyLineM(IDBFieldTypes dbfTypeBuilder)
@@ -57,6 +71,8 @@
             if (num > 0)
             {
                 _measure = new double[num];
+                // The measures that were read are gone, and their range with them.
+                _rangeFromRecord = false;
             }
         }
 
@@ -66,14 +82,22 @@
 
         public double BoundingBoxMMin
         {
-            get { return BoxMMin; }
-            set { BoxMMin = value; }
+            get { return GetMeasureBound(true, _minAssigned, BoxMMin); }
+            set
+            {
+                BoxMMin = value;
+                _minAssigned = true;
+            }
         }
 
         public double BoundingBoxMMax
         {
-            get { return BoxMMax; }
-            set { BoxMMax = value; }
+            get { return GetMeasureBound(false, _maxAssigned, BoxMMax); }
+            set
+            {
+                BoxMMax = value;
+                _maxAssigned = true;
+            }
         }
 
         public double[] M
@@ -82,6 +106,37 @@
             {
                 return _measure;
             }
+        }
+
+        #endregion
+
+        #region measure range
+
+        /// <summary>
+        /// get one bound of the measure range
+        /// </summary>
+        /// <param name="lowest">true for the minimum, false for the maximum</param>
+        /// <param name="assigned">whether a caller has assigned this bound</param>
+        /// <param name="held">the bound held by the base</param>
+        /// <returns>the held bound, or the one found in M</returns>
+        private double GetMeasureBound(bool lowest, bool assigned, double held)
+        {
+            if (assigned || _rangeFromRecord || _measure == null)
+            {
+                return held;
+            }
+            // Callers write into M directly, so the bound is looked up each time, not stored.
+            double? bound = null;
+            foreach (double value in _measure)
+            {
+                // NaN fails this comparison as well and is left out like "no data".
+                if (value >= NoDataLimit
+                    && (!bound.HasValue || (lowest ? value < bound.Value : value > bound.Value)))
+                {
+                    bound = value;
+                }
+            }
+            return bound ?? held;
         }
 
         #endregion
